The seal field tooltip works out whether its seal is completed separately for the years-per-cycle text and for the completed marker, although the two are meant to tell the same story. The rule itself is spread over several small helpers and reads through a double negative, so it takes effort to see which seals count as completed. Please simplify this so completion is decided in one place, once each time the tooltip is shown, and the rule reads directly. Every figure, text and marker state the player sees must stay exactly as it is today.

The tooltip has one fact that drives two visible results. If the seal is completed, the consequence text shows the full bonus years and the marker is active; if it is not, the text shows the bonus less what is already granted and the marker is off. Today that fact is computed twice. GetBonusYearsPerCycleGain calls IsCompleted while the texts are being filled in, and SetUpCompletedMarker calls it again straight afterwards. Nothing in the code says that the two answers belong together; only the header comment does.

The rule is also harder to read than it needs to be. IsCompleted is WasAnySealEverCompleted and not IsHigherSealThanHighestWon, and that last helper compares with a strict greater-than. To learn whether a seal at exactly the highest won index counts, I have to open the helper, read the comparison and then negate it in my head. Each of the two helpers also has IsCompleted as its only evident purpose, and each fetches the seals service for itself. For a seal that gets past the first check, one Show therefore fetches that service four times to answer one yes-or-no question.

The bonus method adds a third awkwardness. It branches on the negated completion check and writes seal.bonusYearsPerCycle in both returns, when the only real difference is how much gets subtracted. Expressed as a single subtraction, with nothing taken off for a completed seal, the relation between the two cases is obvious. I want to keep the condition around GetBonusGamesPerCycle, so that it is still asked only for an uncompleted seal, as it is now.

My approach is to let Show ask IsCompleted once and hand the answer to a small method that sets both results. The cycle text moves out of SetUpTexts into that method, next to the marker. The name SetUpConsequences suits it, since the text already uses the ConsequenceDesc key and the marker qualifies that same consequence. The bonus calculation then takes the answer as a parameter instead of finding it out for itself, so the text and the marker can't drift apart if someone later changes one of them.

The obvious alternative is to keep the result in a field beside seal, which Show already assigns. I don't want that. The world map tooltips controller gets this tooltip from the tooltips service, so the same instance is probably reused for different seals, and a stored flag would be one more thing that has to be refreshed at the right moment. A parameter lives only as long as the call that needs it. Leaving both IsCompleted calls in place and only tidying the rule would be smaller, but it would keep the duplication that matters most.

For the rule itself I fold the two helpers into IsCompleted. It fetches the seals service once, returns false if no seal has ever been won, and otherwise returns whether the seal's difficulty index is less than or equal to that of the highest won seal. The early return has to stay ahead of the comparison. The present comment says GetHighestWonSeal is called only once something has been won, and it probably has no meaningful result before then, so that guarantee must survive. I reword the comment, because it currently explains the order through a short-circuit that no longer exists in that form.

Take a bonus of 5, with 3 already granted and a highest won index of 2. For a seal at index 3, the present code finds 3 greater than 2, so the seal is not completed; the bonus is 5 minus 3, which gives 2, and the second check turns the marker off. In the new code 3 is not less than or equal to 2, so the single answer is false, the subtraction takes off 3 and gives 2, and the marker is off. The results match.

With the same numbers and a seal at index 2, the boundary case, the present code finds that 2 is not greater than 2, so the seal is completed, the text gets 5 and the marker is on. The new comparison accepts 2 directly, the amount taken off is 0, the text again gets 5 and the marker is on. If no seal has ever been won, both versions answer false without asking for the highest won seal, so the figure is 5 minus 3 and the marker stays off.

Order needs a little care. Today the cycle text is the last assignment in SetUpTexts, and the marker follows before AnimateShow runs. Calling SetUpConsequences right after SetUpTexts keeps that sequence, so the tooltip is fully filled in before it animates. The arguments passed to Show don't change, so the controller isn't affected. If more has been granted than the seal offers, the figure goes below zero today, and it still does; clamping it would be a visible change that nobody has asked for.

A test should pin the boundary first: with a highest won index of 2, index 2 is completed and index 3 is not, checking the figure and the marker together in each case. A second case should have nothing won, and confirm that the highest won seal is never requested. It is also worth checking that a completed seal shows its full bonus even when the already granted amount isn't zero, because that is where the single subtraction could go wrong. The header comment should say that completion is decided once per Show, so the next reader knows the pairing is intentional.

@@ -2,7 +2,8 @@
  * Full tooltip for a seal field. It shows the name, a fixed description, difficulty, minimum
  * fragments, rewards as a percentage, the years-per-cycle consequence and a completed marker. A
  * seal counts as completed when any seal has been won and this seal's difficulty index is not
- * above that of the highest seal won. Completion changes both the marker and the years figure.
+ * above that of the highest seal won. Completion is decided once per Show and changes both the
+ * marker and the years figure, which are set together.
  */
 using Rendania.Model;
 using TMPro;
@@ -27,7 +28,7 @@
             this.seal = seal;
 
             SetUpTexts();
-            SetUpCompletedMarker();
+            SetUpConsequences(IsCompleted());
             AnimateShow(target, settings);
         }
 
@@ -38,32 +39,40 @@
             diffText.text = GetText("WorldUI_FieldTooltip_Seal_Diff", seal.difficulty.GetDisplayName());
             fragmentsText.text = GetMinFragmentsText();
             rewardsText.text = GetText("WorldUI_FieldTooltip_Seal_Rewards", GetRewardsForSeal());
-            cycleText.text = GetText("WorldUI_FieldPanel_ConsequenceDesc", GetBonusYearsPerCycleGain());
+        }
+
+        /// <summary>
+        /// The years figure and the marker both depend on completion, so they are set from the same
+        /// answer.
+        /// </summary>
+        private void SetUpConsequences(bool isCompleted)
+        {
+            cycleText.text = GetText("WorldUI_FieldPanel_ConsequenceDesc", GetBonusYearsPerCycleGain(isCompleted));
+            completedMarker.SetActive(isCompleted);
         }
 
         /// <summary>
         /// An uncompleted seal shows its bonus minus the bonus games per cycle already granted: a
         /// bonus of 5 with 3 already granted shows 2. A completed seal shows the full 5.
         /// </summary>
-        private int GetBonusYearsPerCycleGain()
+        private int GetBonusYearsPerCycleGain(bool isCompleted)
         {
-            if (!IsCompleted())
-                return seal.bonusYearsPerCycle - MB.WorldStateService.GetBonusGamesPerCycle();
-            return seal.bonusYearsPerCycle;
+            var alreadyGranted = isCompleted ? 0 : MB.WorldStateService.GetBonusGamesPerCycle();
+            return seal.bonusYearsPerCycle - alreadyGranted;
         }
 
-        private void SetUpCompletedMarker() => completedMarker.SetActive(IsCompleted());
-
         /// <summary>
-        /// The first check short-circuits, so GetHighestWonSeal is called only once something has
-        /// been won. With a highest won index of 2, seals at index 1 or 2 count as completed and
-        /// index 3 does not.
+        /// Returns early when nothing has been won, so GetHighestWonSeal is called only once there
+        /// is a won seal. With a highest won index of 2, seals at index 1 or 2 count as completed
+        /// and index 3 does not.
         /// </summary>
-        private bool IsCompleted() => WasAnySealEverCompleted() && !IsHigherSealThanHighestWon();
-
-        private bool WasAnySealEverCompleted() => this.GetWorldSealsService().WasAnySealEverCompleted();
-
-        private bool IsHigherSealThanHighestWon() => seal.difficulty.index > this.GetWorldSealsService().GetHighestWonSeal().difficulty.index;
+        private bool IsCompleted()
+        {
+            var sealsService = this.GetWorldSealsService();
+            if (!sealsService.WasAnySealEverCompleted())
+                return false;
+            return seal.difficulty.index <= sealsService.GetHighestWonSeal().difficulty.index;
+        }
 
         /// <summary>
         /// The multiplier is rounded to a percentage and formatted by TextsService.
